When an image is still longer than the target length at the lowest JPEG quality, the optimizer gives up and writes the oversized file. For large, detailed pictures the configured length is therefore missed without any sign. We want an opt-in setting under which such an image is also made smaller in width and height, in proportion, until the file fits, but never below 100 pixels on the shorter side. The reported width and height must match what was written. With the setting off, which is the default, results and already cached files must stay valid as they are.

The class has two ways of making a file smaller: it fits the picture into the target width and height, and it saves it as JPEG at falling quality. The two are not connected. The size is settled once by `frame.ResizeShrinkOnly`, the picture is scaled to it, and `Encode` gets that one bitmap. By its own summary, `Encode` stops when the data fits or when the lowest quality is reached, and `kLowestQuality` is 40. In the second case the bytes are over the target, and nothing after that call compares them with `TargetLength` again.

So the target length is only a hope for pictures with many pixels or much fine detail. The one check that follows, `!tooLarge && bytes.Length >= length`, asks whether saving again gained anything over the source file, not whether the aim was met. A caller who sets a length because pages must stay light gets a file that is too long and a result that looks like any other success.

Lowering the quality floor is the obvious alternative, and I reject it. Below 40 a JPEG shows blocks and smeared edges, and the gain per step gets small. Fewer pixels at a decent quality look better in a page than the full size at a poor one. Callers can already set a smaller target width, but that shrinks every picture, including those that fit without it. What is missing is shrinking only where quality alone fails.

I make it a boolean property, `ShrinkToTargetLength`, off by default. Someone who set only a length today may rely on the pixel size being kept, for instance because a layout uses it, so changing dimensions has to be asked for. The exhibit handler constructs the class with just an output folder and calls `Optimize` with an input path and an output name; both calls keep compiling and keep their behaviour, and the handler would have to set the property to benefit.

The work goes into a method between `Optimize` and `Encode` that scales, encodes, looks at the length and, if the option applies, tries again at a smaller scale. Each round scales from the loaded image, not from the previous round's bitmap, so blur does not build up. The scale is also kept relative to the first size, so rounding of width and height does not accumulate and the proportions hold to within a pixel. Only one scaled bitmap is alive at a time, because it is disposed at the end of each round.

For the next scale I do not want a blind fixed step, since each round costs several encodings. JPEG length goes roughly with the pixel count, so the square root of target over actual length is a fair guess for the factor on each side. Small pictures tend to need more bytes per pixel, so the guess is probably a little too large when it misses, and another round corrects it. Close to the target the factor would approach 1 and the loop would crawl, so I cap each step at 0.9.

There has to be a floor too, or an absurdly small target would turn a photo into a dot. I take 100 pixels for the shorter side, expressed as a scale: 100 divided by the shorter side of the first size, and at most 1. The next scale never goes below it, and once it is reached the method returns what it has, even if that is still too long. A picture whose shorter side starts at 100 or less gets a floor of 1 and is encoded once, as now. Since each step either takes off at least a tenth or lands on the floor, the loop ends.

Take a picture that is 1600 by 1200 after fitting, with a target of 160000 bytes, and suppose it comes to 250000 bytes at quality 40. Under the present lines those 250000 bytes are what gets written, at 1600 by 1200. With the option on, the ratio is 0.64, its root is 0.8, and the next round encodes 1280 by 960. That round starts again at quality 90, so the smaller picture gets the best quality that fits. If the first length were 170000 instead, the root would be about 0.97, the cap would apply, and the next size would be 1440 by 1080.

For the floor, take 300 by 120 with data four times too long. The root is 0.5, which would give 150 by 60, but the floor is 100 over 120, so the next size is 250 by 100 and the method stops there whatever the length. With the option off, or without a target length, the first round returns at scale 1, where the rounded width and height are exactly those of `size`, so the same bitmap is encoded as before.

The result without a cache path takes its dimensions from `scaled`, which now lives inside the new method. I hand the width and height of the last bitmap back from there, so the reported numbers describe the file that was written, not the size first planned. With a cache path the bytes are written to the cache and the output is then probably copied from there, with dimensions read from the file; that part should need no change, but a test should confirm it.

The cache key does need care. It joins the source path, its time, its length and the three targets, so switching the option on would otherwise find the oversized file saved earlier and return it. Adding the flag unconditionally would change every key and orphan all files already cached. I therefore append a marker only when shrinking can actually take effect. A picture that fits by quality alone is then done once more under the new key, which is a small price.

Tests should use a noisy generated bitmap, because flat colour compresses too well to miss any target. With the option off, the size must stay put and the length may exceed the target. With it on, the length must be within the target, the proportions must hold, and the reported width and height must match the file, both with and without a cache folder. A target of a few bytes must end with a shorter side of exactly 100. Last, running first with the option off and then on against the same cache folder must give two different files.

@@ -12,14 +12,22 @@
     /// <summary>
     /// Writes smaller copies of images into an output folder: an image larger than the target
     /// width or height is scaled down to fit, and one whose file is longer than the target length
-    /// is saved as JPEG at falling quality until it fits. Results are kept in the cache folder,
-    /// keyed by the source file and the targets, so an unchanged image is done once.
+    /// is saved as JPEG at falling quality until it fits. Where quality alone is not enough the
+    /// image can be scaled down further, see <see cref="ShrinkToTargetLength"/>. Results are kept
+    /// in the cache folder, keyed by the source file, the targets and that option, so an unchanged
+    /// image is done once.
     /// </summary>
     public class OptimizeImage
     {
         private const long kFirstQuality = 90;
         private const long kLowestQuality = 40;
 
+        /// <summary>The shorter side is never shrunk below this to reach the target length.</summary>
+        private const int kSmallestSide = 100;
+
+        /// <summary>Each further step keeps at most this part of the width and height.</summary>
+        private const double kLargestStep = 0.9;
+
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
         private readonly string _outputFolder;
@@ -31,6 +39,14 @@
 
         /// <summary>The file length to aim for, in bytes; 0 for none.</summary>
         public int TargetLength { get; set; }
+
+        /// <summary>
+        /// When true an image still longer than <see cref="TargetLength"/> at the lowest quality is scaled
+        /// down further, in proportion, until it fits or its shorter side is down to 100 pixels.
+        /// When false, the default, such an image keeps its size and stays longer than the target.
+        /// Has no effect without a target length.
+        /// </summary>
+        public bool ShrinkToTargetLength { get; set; }
 
         /// <summary>The largest width; 0 for none.</summary>
         public int TargetWidth { get; set; }
@@ -80,8 +96,7 @@
 
                 var frame = new ImageSize(TargetWidth > 0 ? TargetWidth : image.Width, TargetHeight > 0 ? TargetHeight : image.Height);
                 ImageSize size = frame.ResizeShrinkOnly(image.Width, image.Height);
-                using Bitmap scaled = ImageFile.Resize(image, size.Width, size.Height, Color.White);
-                byte[] bytes = Encode(scaled);
+                byte[] bytes = ScaleAndEncode(image, size, out int width, out int height);
                 if (!tooLarge && bytes.Length >= length)
                 {
                     // Saving again gained nothing.
@@ -92,7 +107,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
                     File.WriteAllBytes(outputPath, bytes);
-                    return new OptimizeResults(true, fileName, scaled.Width, scaled.Height, bytes.Length);
+                    return new OptimizeResults(true, fileName, width, height, bytes.Length);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
                 File.WriteAllBytes(cachePath, bytes);
@@ -103,6 +118,42 @@
                 log.Warn("Unable to optimize '{0}': {1}", inputPath, ex.Message);
                 return notModified;
             }
+        }
+
+        /// <summary>True when the option is set and there is a target length to shrink to.</summary>
+        private bool ShrinksToFit => ShrinkToTargetLength && TargetLength > 0;
+
+        /// <summary>
+        /// Scales the image to the given size and encodes it. When shrinking to fit, data that is still too
+        /// long is tried again at smaller sizes. Returns the data and the width and height it was saved with.
+        /// </summary>
+        private byte[] ScaleAndEncode(Bitmap image, ImageSize size, out int width, out int height)
+        {
+            int shorterSide = Math.Min(size.Width, size.Height);
+            double smallestScale = Math.Min(1.0, (double)kSmallestSide / shorterSide);
+            double scale = 1.0;
+            while (true)
+            {
+                // Always scaled from the loaded image, so that the steps do not add up to a blur.
+                int scaledWidth = (int)Math.Round(size.Width * scale);
+                int scaledHeight = (int)Math.Round(size.Height * scale);
+                using Bitmap scaled = ImageFile.Resize(image, scaledWidth, scaledHeight, Color.White);
+                byte[] bytes = Encode(scaled);
+                width = scaled.Width;
+                height = scaled.Height;
+                if (!ShrinksToFit || bytes.Length <= TargetLength || scale <= smallestScale)
+                {
+                    return bytes;
+                }
+                scale = Math.Max(smallestScale, scale * GetStep(bytes.Length));
+            }
+        }
+
+        /// <summary>The factor for the width and height to try next, as the length goes roughly with the number of pixels.</summary>
+        private double GetStep(int length)
+        {
+            double estimate = Math.Sqrt((double)TargetLength / length);
+            return Math.Min(kLargestStep, estimate);
         }
 
         /// <summary>JPEG at falling quality until the data fits the target length or the lowest quality is reached.</summary>
@@ -126,7 +177,10 @@
             return new OptimizeResults(true, fileName, metadata.Width, metadata.Height, new FileInfo(outputPath).Length);
         }
 
-        /// <summary>A file in the cache folder named by a hash of the source path, its time and length, and the targets.</summary>
+        /// <summary>
+        /// A file in the cache folder named by a hash of the source path, its time and length, the targets,
+        /// and whether the image is shrunk to fit.
+        /// </summary>
         private string GetCachePath(string sourcePath)
         {
             if (string.IsNullOrEmpty(CacheDirectory))
@@ -135,6 +189,11 @@
             }
             var file = new FileInfo(sourcePath);
             string key = string.Join("|", file.FullName, file.LastWriteTimeUtc.Ticks, file.Length, TargetLength, TargetWidth, TargetHeight);
+            if (ShrinksToFit)
+            {
+                // Added only when it applies, so that files cached without it are still found.
+                key += "|shrink";
+            }
             using var sha = SHA1.Create();
             string hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(key))).Replace("-", string.Empty);
             return Path.Combine(ImageFile.MapPath(CacheDirectory), "optimized", hash + ".jpg");
